Once a player has beaten 32 different bot opponents, the next victory over a new bot makes JourneyState.RecordVictory throw "Invalid bot encounter markers." That breaks the normal flow of recording a win, and the player's journey can no longer move forward. The 32-entry limit on stored completed bot encounters should stay. Recording a victory, however, should never fail because of it. When the list is full, the encounters won least recently should make room for the new one. A repeat win should count as recent so that it is not the next one dropped.

JourneyState keeps a list of completed bot encounter ids. The constructor allows at most 32 of them. Each must be non-blank, at most 80 characters long, and unique under ordinal comparison. Any violation throws an ArgumentException with "Invalid bot encounter markers." RecordVictory builds the next list by concatenating the new encounter id onto CompletedBotEncounterIds and applying Distinct with StringComparer.Ordinal. It then passes the result to that constructor. The comment above it says so directly: Distinct stops repeat wins from adding duplicates, "but a 33rd new id makes the constructor throw."

That comment describes a real failure on an ordinary path. The session records every bot win through journey.RecordVictory(bondId.Value, encounterId, OpponentIdentity?.Id, true). Any player who defeats enough different bots will reach the 33rd new id. At that point the victory cannot be recorded. The cause is that RecordVictory treats the cap only as a validation rule owned by the constructor. It never keeps its own output inside that rule, even though it is the only in-class producer that grows the list.

Here is a concrete case. Take a journey whose list holds "bot-01" through "bot-32", and call RecordVictory(def, "bot-33", someBotId). Today the concatenation has 33 entries, Distinct keeps all 33, and the constructor throws ArgumentException. What I want instead is a list of "bot-02" through "bot-33": 32 entries, with the oldest win dropped and the newest one kept.

I considered several other fixes. Raising the cap only moves the crash further out, and the limit probably exists to keep the saved journey bounded. Silently skipping the new id when the list is full keeps the oldest history and forgets the newest, which is the wrong way round for a record of what the player just did. Catching the exception in the session would leave the domain type able to produce a state it then rejects. Loosening the constructor is also wrong, because it validates restored data as well. A bounded window of the most recent wins keeps the invariant and never blocks a victory, and that is the behaviour I am choosing.

A sliding window only works if the order of the list means something. Today Distinct keeps the first occurrence, so a repeat win leaves the id where it was. Combined with dropping from the front, that has an ugly effect. A bot the player has just beaten again could sit at index 0 and be evicted by the very next new win. So RecordVictory needs to remove any existing ordinal match and then append the id at the end. That makes the list ordered from least to most recently won, and eviction then drops what really is oldest.

This reordering is visible to callers, and I am accepting it on purpose. For example, RecordVictory(def, "bot-05", botId) on ["bot-01", "bot-05", "bot-09"] gives the same three ids today. Under the new rule it gives ["bot-01", "bot-09", "bot-05"]. Membership is unchanged, and only the position moves. A caller that only asks whether an encounter was completed should see no difference.

The removal has to compare ordinally, just as the constructor's uniqueness check does. If I compared case-insensitively, a win over "Bot-A" would quietly remove "bot-a". The two sides would then disagree about what counts as the same id, while the constructor keeps treating them as distinct.

I will put the windowing in a small private static helper on JourneyState. It takes the current list and the encounter id and returns the new array: filter out the matching id, append it, and if the result is longer than the cap, skip the surplus from the front. That keeps RecordVictory's ternary readable and puts the ordering rule in one place. It works in LINQ, as the rest of this class does.

The number 32 now has to be known in two places: the constructor check and the trimming. I will turn it into a constant on JourneyState and use it in both, so the window and the validation cannot drift apart. The comment above the constructor check and the comment above RecordVictory both need rewording. The first should refer to the constant. The second currently promises a throw on the 33rd id, which will no longer be true, and it should describe the recency order and the eviction instead.

The invalid-input cases behave as before. If encounterId is null or whitespace, it is appended and the constructor rejects it with the same ArgumentException. A null id does not crash the helper, because string.Equals with a null argument simply returns false. An id longer than 80 characters is appended last, so trimming never removes it, and the constructor still rejects it. When completeBotEncounter is false or botIdentityId is null, the existing list is passed through untouched. FirstVictory handling, PendingCampaignBattleNodeId and PendingVictory are not involved and stay as they are.

There are a few other edge cases. When the list is already full and the win is a repeat, the filter removes one entry and the append restores the count to 32, so nothing is evicted and only the order changes. When the list is empty, the result is just the new id. If a journey somehow arrives with exactly 32 ids and a new one is added, exactly one id is skipped. The constructor never allows more than 32, so the surplus is at most one. The Skip expression handles any surplus anyway.

The constructor's own limit does not change. A JourneyState built directly with 33 ids, for example from a tampered or corrupted save, still throws. That strictness belongs to validating stored data, and nothing in the stored shape of the list changes, since it is still a plain list of at most 32 strings.

Tests should cover the following. First, 33 distinct bot wins in a row leave a count of 32, with the first id gone and the last present. Second, a repeat win moves the id to the end without changing the count. Third, a full list plus a repeat win evicts nothing. Fourth, ids that differ only by case are kept as separate entries. Fifth, calls with completeBotEncounter false or no bot identity leave the same list. Sixth, a blank encounter id still throws from the constructor.

@@ -137,6 +137,12 @@
 
 public sealed class JourneyState
 {
+    /// <summary>
+    /// The most completed bot encounter ids a journey keeps. RecordVictory drops the least recently
+    /// won ids to stay within it, and the constructor rejects anything longer.
+    /// </summary>
+    public const int MaxCompletedBotEncounters = 32;
+
     public BondVictoryMemory? FirstVictory { get; }
     public IReadOnlyList<string> CompletedBotEncounterIds { get; }
     public string? PendingCampaignBattleNodeId { get; }
@@ -147,10 +153,10 @@
         string? pendingCampaignBattleNodeId = null,
         BattleVictoryCheckpoint? pendingVictory = null)
     {
-        // Holds at most 32 completed bot encounter ids. Each must be non-blank, at most 80
-        // characters long, and unique under ordinal comparison.
+        // Holds at most MaxCompletedBotEncounters completed bot encounter ids. Each must be
+        // non-blank, at most 80 characters long, and unique under ordinal comparison.
         var ids = (completedBotEncounterIds ?? Array.Empty<string>()).ToArray();
-        if (ids.Length > 32 || ids.Any(id => string.IsNullOrWhiteSpace(id) || id.Length > 80) ||
+        if (ids.Length > MaxCompletedBotEncounters || ids.Any(id => string.IsNullOrWhiteSpace(id) || id.Length > 80) ||
             ids.Distinct(StringComparer.Ordinal).Count() != ids.Length)
             throw new ArgumentException("Invalid bot encounter markers.");
         // GetNode's result is used directly, so the pending node must resolve to a Battle or Boss
@@ -184,12 +190,26 @@
     {
         // The first victory is recorded once. Later calls leave an existing FirstVictory as it is.
         var first = FirstVictory ?? new BondVictoryMemory(definitionId, encounterId, botIdentityId);
-        // An encounter is marked completed only for bot battles with the flag set. Distinct stops
-        // repeat wins from adding duplicates, but a 33rd new id makes the constructor throw.
+        // An encounter is marked completed only for bot battles with the flag set. The list runs
+        // from least to most recently won: a repeat win moves its id to the end, and once a new id
+        // would exceed MaxCompletedBotEncounters the oldest ids are dropped, so recording a
+        // victory never makes the constructor throw over the limit.
         var completed = completeBotEncounter && botIdentityId is not null
-            ? CompletedBotEncounterIds.Concat(new[] { encounterId }).Distinct(StringComparer.Ordinal).ToArray()
+            ? AppendRecent(CompletedBotEncounterIds, encounterId)
             : CompletedBotEncounterIds;
         return new(first, completed, PendingCampaignBattleNodeId, PendingVictory);
+    }
+
+    private static string[] AppendRecent(IReadOnlyList<string> ids, string encounterId)
+    {
+        // Removal compares ordinally, like the constructor's uniqueness check, so ids that differ
+        // only by case stay separate entries. Invalid ids are still appended and left for the
+        // constructor to reject.
+        var recent = ids.Where(id => !string.Equals(id, encounterId, StringComparison.Ordinal))
+            .Append(encounterId).ToArray();
+        return recent.Length > MaxCompletedBotEncounters
+            ? recent.Skip(recent.Length - MaxCompletedBotEncounters).ToArray()
+            : recent;
     }
 }
 
